An NPC's eyes have one closed/open state that both blinking and sleeping write to. If sleep() lands during a blink, the end of the blink opens the eyes again and the NPC sleeps with them open. Repeated sleep() or wakeup() calls also keep stretching or shrinking starep.z. And the lids only ever jump between open and shut. Sleep should hold until wakeup(), repeated calls should have no further effect, starep should keep its configured value, and lids should visibly travel, with timings adjustable in the inspector. An NPC already asleep on its first frame should start with shut eyes.

The root of the trouble is that closeyes carries two meanings. sleep() sets it to say that the character is asleep, and the random blink in FixedUpdate sets it to say that the lids are shut for a moment. The blink then hands SceneUtils.instance.runIn a callback that clears the flag after 0.05 seconds. That callback has no idea who set the flag last, so it clears it unconditionally.

The comment above the blink says a sleeping NPC is never woken by that reset, and this is only true when sleep came first. Take a blink that starts at time 0 and a sleep() at 0.02. closeyes is already true, sleep() sets it to true again, and at about 0.05 the callback sets it to false. LateUpdate then puts the lids back at their saved positions and shows the eye mesh. From that moment the guard on closeyes passes too, so the sleeper goes on blinking at random.

The second problem sits in the same two methods. sleep() multiplies starep.z by 2 and wakeup() multiplies it by 0.5, so the configured value doubles as a record of the state. With starep.z at 0.5, two sleep() calls give 2, and one wakeup() leaves 1 with the eyes open. A wakeup() on an NPC that never slept gives 0.25 and makes its gaze snappier for good. The comments there admit the first case, and I would rather remove the hazard than document it.

The third part is a gap more than a fault. LateUpdate knows only two lid positions, the saved one and the saved one plus lidoffset, and it jumps between them. For a 0.05 second blink that is passable, but for falling asleep or waking it looks like a switch being thrown. Since the state has to be split anyway, this is the sensible moment to give the lids a position in between.

So I replace the flag with two: asleep, owned by sleep() and wakeup(), and blinking, owned by the blink. Beside them I keep a lid weight, lidw, from 0 for open to 1 for shut. The lids aim for 1 when either flag is set and for 0 otherwise. A finishing blink can only clear its own flag, so it can never open a sleeper's eyes.

A smaller fix would be to have the callback check for sleep before clearing closeyes. That cures the first symptom, but it leaves the lids jumping and leaves a delayed callback racing against the state it changes. Once the lids travel, a blink also has to wait until they are actually shut before its pause begins, and a fixed delay from the start cannot express that. I therefore count the pause down in LateUpdate, next to the code that moves the lids, and runIn is no longer needed for the blink.

With a 0.02 second frame and the new defaults, a blink goes like this. Closing takes 0.05 seconds, so each frame adds 0.4 and the weight runs 0.4, 0.8, 1. At 0.4, with the default lidoffset, the lids sit 0.0052 up and 0.012 forward of their saved positions. The pause of 0.05 seconds starts on the frame that reaches 1 and runs out on the third shut frame. Opening takes 0.1 seconds, which is 0.2 per frame. Under the present lines the same blink is a single jump to the full offset and a single jump back.

The blink and sleep example now ends differently. sleep() sets asleep, drops the blink and marks the movement as a slow one, so the lids carry on from wherever they are towards 1 and stay there. If the blink was already shut, nothing moves at all. wakeup() before the lids have finished closing simply turns them round from the current weight, with no jump. Both methods return early when the state is already what they ask for, which makes repeated and unmatched calls harmless.

The slower gaze of a sleeper stays, but it is derived instead of stored. The SmoothDamp call takes its time from a small helper that returns starep.z doubled while asleep and starep.z as it stands otherwise. With 0.5 configured, a sleeper gets 1 however many times sleep() was called, and an awake NPC always gets 0.5. Any code that reads starep.z during sleep will now find the configured value and not the doubled one. That is probably what such code would want, but it is worth checking.

The first frame needs a decision. If something puts an NPC to sleep before its first LateUpdate, easing would show the scene opening with a character closing its eyes, whereas today the lids are shut at once. I keep today's result by letting the first LateUpdate take the target weight directly and easing only from then on. A small flag records that this has happened.

Two existing properties of LateUpdate are worth keeping. It writes the lid transforms only when something changes, and I do the same by placing them only when the weight differs from the previous frame. The offset is always added to the saved positions, so it still cannot build up. The eye mesh is now hidden only at full weight, because with half-closed lids the eye should still be seen. Its active state is compared separately, so a mesh that starts out inactive on an awake NPC is still switched on.

The random draw stays first in the blink condition, so RandomManager is asked as often as before. What changes is that a new blink has to wait until the lids are fully open again, which is a little longer than the present 0.05 seconds. Blinks therefore become very slightly rarer, and I accept that. A duration of 0 must not divide by zero, so in that case the helper gives a full step and the lids move within one frame.

The timings go in a serializable nested type beside HandMovement, exposed the same way as rightHand. I make it a class and not a struct because I want default values in field initialisers, so that NPCs already placed in scenes get sensible times without anyone touching them. The interaction manager only uses the talk and islookedat calls, and those keep their signatures and behaviour. A component test adds the controller with AddComponent, and that still compiles.

Tests should pin down the ordering first: start a blink, call sleep(), advance well past the blink, and expect the eye mesh to stay inactive until wakeup(). Next, two sleep() calls and one wakeup() should leave starep.z untouched and the eyes open, and a lone wakeup() should change nothing. A third case should call sleep() before the first LateUpdate and expect the full offset on that frame. The last should call it later and expect an intermediate lid position with the eye mesh still active. Blinks are random, so the first case probably needs some control over RandomManager.

@@ -2,8 +2,9 @@
  * Drives one NPC's animator and eyes. It sets pose and talk flags, blinks at random, moves a stare
  * weight toward or away from the camera, and can steer the right hand by IK. FixedUpdate decides
  * whether to look and smooths starew toward 0 or 1. OnAnimatorIK feeds starew in as the look-at
- * weight. LateUpdate shifts the lids and hides the eye mesh while closeyes is set. Awake reads the
- * lid positions, so leftlid and rightlid must be assigned.
+ * weight. LateUpdate eases the lids shut while the NPC sleeps or blinks, open otherwise, and hides
+ * the eye mesh while they are fully shut. Awake reads the lid positions, so leftlid and rightlid
+ * must be assigned.
  */
 using UnityEngine;
 
@@ -20,11 +21,31 @@
         public float rotationWeight;
     }
 
+    /// <summary>
+    /// Seconds each lid movement takes. A time of 0 moves the lids within one frame.
+    /// </summary>
+    [System.Serializable]
+    protected class LidMovement
+    {
+        [Range(0f, 1.0f)]
+        public float blinkClose = 0.05f;
+        [Range(0f, 1.0f)]
+        public float blinkHold = 0.05f;
+        [Range(0f, 1.0f)]
+        public float blinkOpen = 0.1f;
+        [Range(0f, 5.0f)]
+        public float sleepClose = 0.6f;
+        [Range(0f, 5.0f)]
+        public float wakeOpen = 0.4f;
+    }
+
 	protected Animator animator;
     protected Vector3 startposition;
 
     public bool enforceposition;
-    private bool closeyes;
+    // Sleep and blink are kept apart, so the end of a blink never opens a sleeper's eyes.
+    private bool asleep;
+    private bool blinking;
     public  bool ready = true;
     public  Vector3 lidoffset = new Vector3(0f, 0.013f, 0.03f);
 
@@ -35,12 +56,15 @@
     [SerializeField]
     protected HandMovement rightHand;
 
+    [SerializeField]
+    protected LidMovement lids = new LidMovement();
+
     private Vector3 _lidsavel;
     private Vector3 _lidsaver;
 
     /// <summary>
     /// starep.x and starep.y are passed to RandomManager.fetchbool when choosing to look or look
-    /// away, and starep.z is the SmoothDamp smoothing time.
+    /// away, and starep.z is the SmoothDamp smoothing time, which counts double during sleep.
     /// </summary>
     public Vector3 starep;
     private float starew;
@@ -51,6 +75,15 @@
     private bool _forcelookat;
     private float _stare_speed;
 
+    // Lid weight: 0 is fully open and 1 is fully shut.
+    private float lidw;
+    // Seconds the current blink still keeps the lids shut.
+    private float _blinkleft;
+    // True while the lids follow the sleep and wake times instead of the blink times.
+    private bool _lidslow;
+    // False until the first LateUpdate, which places the lids without easing.
+    private bool _lidsplaced;
+
     /// <summary>
     /// 서있는포즈
     /// </summary>
@@ -72,19 +105,23 @@
     /// </summary>
     public void sleep()
     {
-        // This doubles rather than sets the smoothing time, so two sleep calls without wakeup make
-        // it four times longer.
-        starep.z *= 2f;
-        closeyes = true;
+        if (asleep)
+            return;
+        // A running blink is dropped here; the lids go on closing from where they are.
+        asleep = true;
+        blinking = false;
+        _lidslow = true;
     }
     /// <summary>
     /// 잠을 깸
     /// </summary>
     public void wakeup()
     {
-        // This halves the time and so undoes exactly one sleep.
-        starep.z *= .5f;
-        closeyes = false;
+        // Without a sleep before it this does nothing, so a running blink is left alone.
+        if (!asleep)
+            return;
+        asleep = false;
+        _lidslow = true;
     }
     /// <summary>
     /// 바라보고있도 단언가?
@@ -135,6 +172,54 @@
         _forcelookat = b;
     }
 
+    /// <summary>
+    /// Smoothing time of the stare, twice as long while asleep. starep itself is never changed.
+    /// </summary>
+    float staretime()
+    {
+        return asleep ? starep.z * 2f : starep.z;
+    }
+    void startblink()
+    {
+        blinking = true;
+        _blinkleft = lids.blinkHold;
+        _lidslow = false;
+    }
+    /// <summary>
+    /// Seconds a full lid movement takes in the given direction.
+    /// </summary>
+    float lidtime(bool closing)
+    {
+        if (_lidslow)
+            return closing ? lids.sleepClose : lids.wakeOpen;
+        return closing ? lids.blinkClose : lids.blinkOpen;
+    }
+    /// <summary>
+    /// Moves the lid weight one frame toward target and places the lids if it changed.
+    /// </summary>
+    void movelids(float target)
+    {
+        float before = lidw;
+        if (_lidsplaced)
+        {
+            float time = lidtime(target > lidw);
+            float step = time > 0f ? Time.deltaTime / time : 1f;
+            lidw = Mathf.MoveTowards(lidw, target, step);
+        }
+        else
+        {
+            // An NPC put to sleep before its first frame starts with shut eyes.
+            lidw = target;
+            _lidsplaced = true;
+        }
+        if (lidw != before)
+        {
+            // The offset is added to positions saved in Awake, so it never builds up.
+            leftlid.localPosition = this._lidsavel + lidoffset * lidw;
+            rightlid.localPosition = this._lidsaver + lidoffset * lidw;
+        }
+    }
+
     void Awake()
     {
         animator = GetComponent<Animator>();
@@ -153,12 +238,11 @@
         }
         animator.SetBool("TALK", talk);
 
-        // Blinks are skipped while closeyes is set, so a sleeping NPC is never woken by the 0.05 s
-        // reset below.
-        if (RandomManager.fetchbool(0.01f) && !closeyes)
-        {
-            closeyes = true;
-            SceneUtils.instance.runIn(0.05f, () => { closeyes = false; });
+        // A blink starts only from fully open lids, so never during sleep, while waking up or
+        // inside another blink.
+        if (RandomManager.fetchbool(0.01f) && !asleep && !blinking && lidw <= 0f)
+        {
+            startblink();
         }
         // A new choice is made only when starew is near 0 or near 1, so each choice holds until
         // the smoothing nearly finishes. Talking enters this branch at any weight and keeps lookat
@@ -185,7 +269,7 @@
         }
         // _stare_speed carries SmoothDamp's velocity between frames, and a larger starep.z makes
         // the turn slower.
-        starew = Mathf.SmoothDamp(starew, lookat ? 1f : 0f, ref _stare_speed, starep.z);
+        starew = Mathf.SmoothDamp(starew, lookat ? 1f : 0f, ref _stare_speed, staretime());
 
     }
     void OnAnimatorIK()
@@ -213,25 +297,22 @@
     }
     void LateUpdate()
     {
-        // The eye mesh's active state records whether the lids are shut, so lids move once per
-        // change. The offset is added to positions saved in Awake, so it never builds up.
-        if (this.closeyes)
-        {
-            if (this.eyemesh.gameObject.activeSelf)
-            {
-                leftlid.localPosition = this._lidsavel+lidoffset;
-                rightlid.localPosition = this._lidsaver+lidoffset;
-                this.eyemesh.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if(!this.eyemesh.gameObject.activeSelf )
-            {
-                leftlid.localPosition = this._lidsavel;
-                rightlid.localPosition = this._lidsaver;
-                this.eyemesh.gameObject.SetActive(true);
-            }
+        movelids((asleep || blinking) ? 1f : 0f);
+
+        // The eye stays visible behind half-closed lids and is hidden only once they are shut.
+        bool eyevisible = lidw < 1f;
+        if (this.eyemesh.gameObject.activeSelf != eyevisible)
+        {
+            this.eyemesh.gameObject.SetActive(eyevisible);
+        }
+
+        // The hold time of a blink runs only while the lids are shut, so every blink closes fully
+        // before it opens again.
+        if (blinking && !eyevisible)
+        {
+            _blinkleft -= Time.deltaTime;
+            if (_blinkleft <= 0f)
+                blinking = false;
         }
     }
 }
